The launcher tests share one zoom file that outlives each test, and its cleanup is not reliable. The graphics settings test resets the zoom to 100 only as its last line, so any earlier failing assertion leaves the launcher at 150% for every test that follows. The zoom test assumes it starts at exactly 100% and fails in a confusing way when it does not. A zoom left over from an earlier failed run can also let the 150% check pass without the dialog saving anything. Each test should start and end at 100%, whatever ran before it.

The graphics settings test changes the scene scale to 150% through the dialog. It reads the value back with SceneZoom.Load(100) and only then calls SceneZoom.Save(100), which its comment says is so later tests open unzoomed. That reset is a plain statement after three assertions on the settings and one on the zoom. If Quality, RenderMode or BackgroundEnergySaving does not match, or the zoom itself is not 150, the assertion throws and the reset never runs. The zoom file is persistent, so the value left behind carries into every later test in the run, and into the next run as well.

The zoom test is the clearest victim. It finds the menu item by the exact text "界面缩放  100%", and its comment says the text carries the current zoom. If the file still holds 150, the launcher probably opens at that scale. The item would then read something like "界面缩放  150%", and First throws a sequence-contains-no-element error that says nothing about the real cause. xUnit does not promise any order for tests within a class, so this test depends on tests that may or may not have run before it.

Stale state also weakens the graphics test itself. Say a previous run failed right after the dialog saved 150, before the reset. In the next run, if the dialog's save of the scale broke, Assert.Equal(150, SceneZoom.Load(100)) would still pass on the old value. The check is only meaningful if the file is known to hold something other than 150 before the click.

The fix that fits xUnit is to make the test class own the reset instead of one test body. xUnit builds a new instance of the class for every test and calls Dispose afterwards if the class implements IDisposable. It calls Dispose whether the test passed or threw. So I make ToolsTests implement IDisposable and call SceneZoom.Save(100) from Dispose. I also call it in the constructor after storing the fixture. The constructor covers a zoom left by a failed test in another class, or by an earlier run. Dispose covers what this class leaves for the tests after it. IDisposable comes from System, which is already imported, so no new using is needed.

I also considered wrapping each affected test body in try/finally inside the async delegate. That works for the graphics test, but every test that touches the zoom, now or later, would have to remember it. The zoom test would need the same block, and a test added later could forget it. The constructor and Dispose pair puts the guarantee in one place. It also matches how the class already gets shared state through its constructor. SceneZoom.Save is a static call, probably a simple file write. The test body already calls it inside Ui.Run, and it probably does not need the UI thread, but that is worth keeping in mind.

With the reset moved out, the inline SceneZoom.Save(100) at the end of the graphics test goes away. Its comment must stop claiming that the test itself puts the value back, and should say that Dispose does, even when the assertion fails. I keep the 150 assertion exactly as it is.

To close the false-pass hole, I add a check before the click that SceneZoom.Load(100) returns 100. Take the case where the file held 150 from an earlier run. Under the present lines, an unsaved scale would still read 150 and pass. Under the new lines, the constructor writes 100, the pre-check confirms 100, and a missing save reads back 100 against the expected 150, so the test fails as it should. In the normal case the dialog saves 150, the read gives 150, and Dispose restores 100.

In the zoom test, the comment about finding the item before any change should state why it reads 100%: the constructor reset the file, whatever ran first. I also assert that form.ContentZoom equals 1f right after the launcher opens. The test then waits for the value to become 1.1 after one zoom-in step and 1 after restore. Pinning the starting value makes the 1 to 1.1 step a real check, not just a state the form might have reached some other way. If the zoom-in or restore step fails midway, the form's zoom may be written to the file. Whether it is still has to be checked, but Dispose now resets it either way.

The class header comment describes how the tests work, so it gets a sentence saying the zoom is reset before and after every test, pass or fail. The other tests do not touch the zoom and need no change. The Servers fixture and the per-test fresh account names stay as they are.

Nothing here loosens a check. The settings assertions, the 150 assertion and the zoom test's waits all remain, and two assertions are added. The only observable difference is that the zoom file reads 100 at the start and end of every test in this class. The graphics test already intended that for itself.

@@ -4,6 +4,8 @@
  * handler registered with Ui.WhenShown, or a reply queued with Ui.AnswerMessage, before the click
  * that opens it, because the click returns only after the dialog has closed. Outcomes are read
  * from the status label, collected message texts, saved settings and the dialogs' controls.
+ * The scene zoom is kept in a file that outlives each test, so it is set to 100 before and after
+ * every test, whether or not the test passes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,28 @@
 
 namespace GalnoTec.Tests {
     /// <summary>The launcher window's tools menu, shortcut buttons and header.</summary>
-    public sealed class ToolsTests : IClassFixture<Servers> {
+    public sealed class ToolsTests : IClassFixture<Servers>, IDisposable {
         /// <summary>
         /// Shared by every test in the class, so each test registers a fresh account name instead
         /// of reusing one.
         /// </summary>
         private readonly Servers servers;
-        public ToolsTests(Servers value) { servers = value; }
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so the zoom is reset here before each one.
+        /// A zoom left behind by an earlier failed test, in this class or another, would otherwise
+        /// open the launcher scaled and change the zoom menu item's text.
+        /// </summary>
+        public ToolsTests(Servers value) {
+            servers = value;
+            SceneZoom.Save(100);
+        }
+
+        /// <summary>
+        /// Runs after each test even when an assertion fails, so no test leaves the launcher zoomed
+        /// for the tests that follow.
+        /// </summary>
+        public void Dispose() { SceneZoom.Save(100); }
 
         /// <summary>
         /// toolsMenu is private, so it is read by reflection. The first item with exactly this text
@@ -38,6 +55,9 @@
         public void GraphicsSettingsAreSavedForTheNextLaunch() {
             Ui.Run(async delegate {
                 ReferenceMainForm form = await Ui.OpenLauncher();
+                // The zoom file starts at 100, so the 150 read back below can only come from this
+                // dialog's save and not from a value left by an earlier run.
+                Assert.Equal(100, SceneZoom.Load(100));
                 Ui.WhenShown<GraphicsSettingsForm>(dialog => {
                     Ui.Find<ComboBox>(dialog, c => c.AccessibleName == "Flash 质量").SelectedItem = "Low";
                     Ui.Find<ComboBox>(dialog, c => c.AccessibleName == "渲染模式").SelectedItem = "GPU";
@@ -52,10 +72,9 @@
                 Assert.Equal("Low", saved.Quality);
                 Assert.Equal("GPU", saved.RenderMode);
                 Assert.False(saved.BackgroundEnergySaving);
-                // The 150% scale is saved to the zoom file rather than the settings; it is put
-                // back to 100 so later tests open unzoomed.
+                // The 150% scale is saved to the zoom file rather than the settings; Dispose puts
+                // it back to 100 so later tests open unzoomed, even if an assertion here fails.
                 Assert.Equal(150, SceneZoom.Load(100));
-                SceneZoom.Save(100);
             });
         }
 
@@ -231,8 +250,9 @@
             Ui.Register(servers, account, "secret1");
             Ui.Run(async delegate {
                 ReferenceMainForm form = await Ui.OpenLauncher();
-                // The item's text carries the current zoom, 100%, so it is found before any
-                // change.
+                // The item's text carries the current zoom. The constructor reset the zoom file to
+                // 100, so the item reads 100% before any change, whichever tests ran first.
+                Assert.Equal(1f, form.ContentZoom);
                 ToolStripMenuItem zoom = (ToolStripMenuItem)Tool(form, "界面缩放  100%");
                 // A click arrives as a window message; the message loop passes over the user32
                 // calls Mono lacks while the fields are laid out again.
